The data set file name is built from the values of the items that carry the persistence file name role. When such a value holds a character that a file name cannot hold, such as a slash or a colon, saving and loading the data set fail. Those characters should be replaced so the file stays in the storage folder.

`GetPersistenceFile` starts from `DtmName` and appends `"_" + item.ValueString` for every item flagged with `enumExtensionVariable.PersistenceFileName`. It then hands the result to `Path.Combine(folder, name + ".xml")`. These values are device data, probably serial numbers, tag names or node names typed by the user, and nothing stops them from holding path separators or other reserved characters.

Take a DTM named "Dev" with one such item whose value is "AB/12". Today the path becomes folder\Dev_AB/12.xml, which the file system reads as a file "12.xml" inside a subfolder "Dev_AB". That subfolder normally does not exist, so `SaveDataset` fails and `LoadDataset` finds nothing. A value such as "12:3" gives a path that file APIs reject outright. With the change, the same inputs produce folder\Dev_AB_12.xml and folder\Dev_12_3.xml. Both stay directly in the storage folder.

I only clean the item values and leave `DtmName` as it is. `DtmName` is a fixed string the device class supplies, while the item values come from the user or the device. I replace each character from `Path.GetInvalidFileNameChars()` with '_' rather than dropping it, so that "AB/12" and "AB12" still map to different files. A value made only of valid characters keeps exactly the name it has today, so data sets that were saved successfully before still load under the same name. A null or empty `ValueString` also gives the same "_" segment as before. I use a small static helper placed next to `Escape`, because both turn an arbitrary text into a form safe for one specific use. The file already imports `StringBuilder` and `Path`, so no new imports are needed.

The doc comment of `GetPersistenceFile` should say that the item values are cleaned. A test should check three things. A value with '/', '\\' or ':' produces a file directly under the folder with '_' in their place. A plain value keeps the old name unchanged. A null value still produces the "_" segment.

@@ -650,16 +650,35 @@
 		{
 			return BaseFunctions.XmlEscapeString(text);
 		}
+
+		/// <summary>The text with every character a file name cannot hold replaced by '_'.</summary>
+		static string ToFileNamePart(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder part = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				part.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			return part.ToString();
+		}
 		#endregion
 
 		#region Persistence
-		/// <summary>The data set file in a storage folder; its name carries the persistence file name items.</summary>
+		/// <summary>
+		/// The data set file in a storage folder; its name carries the persistence file name items,
+		/// with characters a file name cannot hold replaced by '_'.
+		/// </summary>
 		public string GetPersistenceFile(string folder)
 		{
 			string name = DtmName;
 			foreach (DataItem item in m_DataItemList.Where(i => (i.ExtensionVariable & enumExtensionVariable.PersistenceFileName) != 0))
 			{
-				name += "_" + item.ValueString;
+				name += "_" + ToFileNamePart(item.ValueString);
 			}
 			return Path.Combine(folder, name + ".xml");
 		}
